The check of company registration numbers looks only at their form: 13 digits for organizations, 15 for the individual kinds. A mistyped digit or two swapped digits therefore passes, although the last digit of both numbers is a control digit meant to catch such slips. Please have the number rejected when its control digit does not match the preceding digits, with a message that differs from the wrong-format one and names the right field. Wrong-format messages stay as they are. Already stored numbers with a bad control digit will fail when validated again; that is intended.

For an organization the validator asks two things: is the string made only of digits, and is it 13 characters long. For the individual kinds it asks the same with 15. Anything that meets both conditions goes to the break and is accepted. The existing comment even offers "1234567890123" as a value that passes, which shows the gap well, because that is a run of keys and not a number a registry would issue.

Both numbers carry their own safeguard. The last digit of an ОГРН is the remainder of the first twelve digits divided by 11, and the last digit of an ОГРНИП is the remainder of the first fourteen divided by 13; where the remainder has two digits, only its last one is used. So the validator already has all it needs to spot most typing slips, without a lookup anywhere. This class is the right home for the rule, since the choice between the two number kinds is already made here by taxpayer type.

Take "1234567890123" for an organization. Today it is digits only and 13 long, so nothing is logged. Under the new rule 123456789012 divided by 11 leaves 7, the last digit is 3, and the value is rejected; "1234567890127" is accepted. For an individual, 12345678901234 divided by 13 leaves 3, so "123456789012343" is accepted while "123456789012345", which passes today, is refused. The comment with the old example becomes false, so it has to change together with the rule.

I could parse the leading digits into a long and take the remainder at once, since fourteen digits fit easily. I prefer to carry the remainder from digit to digit: it needs no substring and no parsing, and the same few lines serve both lengths with the divisor as the only parameter. Two separate calculations, one per branch, would repeat the part that is easiest to get subtly wrong, namely the final reduction of a two-digit remainder. The divisors 11 and 13 deserve names, because 13 is also the length of an organization number and a bare 13 in the other branch would mislead.

The order of the checks matters. The calculation reads each character as a digit by subtracting '0' and reads the last character by index, so it is only meaningful for a non-empty string of digits. Placing it after the format check guarantees that, since that check returns on failure. It also means a value gets either the format message or the control digit message, never both. "12345678901a3" still gets the format message, as does a 12-digit value.

I want a separate text for the new failure. Telling someone that the format is wrong when they have typed exactly 13 digits sends them off to count characters, while a message about the control number tells them to compare the digits with the document. Each branch keeps its own field name, ОГРН or ОГРНИП, as the format messages do. I keep the texts as literals beside the existing ones and do not move them to resources, which would reach beyond this file.

The two-digit remainder is the edge case to be careful with. 100000000000 divided by 11 leaves 10, so "1000000000000" must be accepted with a final 0. With 13 the remainder can also be 11 or 12: 10000000000002 leaves 12, so "100000000000022" is correct with a final 2. The control digit is no proof that a number exists, either. Thirteen zeros satisfy the arithmetic and keep passing as they do today, and a few wrong digits can still slip through where two remainders share a last digit, such as 0 and 10. Checking leading digits or registration years would be a different rule, and I leave it out.

The validator is applied to ICompany through its attribute, which builds it with only a tag. The constructor stays as it is, so that construction needs no change. What does change is the outcome for data: a company saved earlier with a mistyped number will probably be refused the next time it is validated. That follows from the request, but test fixtures elsewhere that use made-up numbers should be checked.

Tests should pin down one accepted and one rejected value for each length, using the pairs above, plus the two-digit remainders for both divisors. They should also assert that a value with a letter or the wrong length produces exactly one result carrying the format text, and that a bad control digit produces exactly one result carrying the new text for the right field. An individual's number should be tried with both individual kinds, since they share the branch.

@@ -1,6 +1,7 @@
 /*
  * Checks the validated string against the company's TaxpayerType. Organizations need exactly 13
  * digits, the two individual kinds need exactly 15, and any other type is reported as unspecified.
+ * In both cases the last digit must also match the control digit computed from the ones before it.
  * A non-ICompany target, or a null or empty value, is logged once and stops validation before the
  * type check.
  */
@@ -16,6 +17,16 @@
 		/// Digits only, so the length check below counts digits.
 		/// </summary>
 		private static System.Text.RegularExpressions.Regex _isNumeric = new System.Text.RegularExpressions.Regex(@"^[0-9]*\z", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+		/// <summary>
+		/// Divisor behind the control digit of a 13-digit number (organizations).
+		/// </summary>
+		private const int OrganizationDivisor = 11;
+
+		/// <summary>
+		/// Divisor behind the control digit of a 15-digit number (individuals).
+		/// </summary>
+		private const int IndividualDivisor = 13;
 
 		public OgrnValidator(string tag) : base(string.Empty, tag)
 		{			
@@ -43,11 +54,18 @@
 			{
 				case Repository.Enums.TaxpayerTypeEnum.Organization:
                    
-                    // For example, "1234567890123" passes, while "12345678901a3" or any 12-digit
+                    // For example, "1234567890127" passes, while "12345678901a3" or any 12-digit
                     // value fails. Because of \z, a trailing newline also fails the digit check.
                     if (!_isNumeric.IsMatch(objectToValidate) || objectToValidate.Length != 13)
                     {
                         LogValidationResult(validationResults, "Некорректный формат поля \"ОГРН\"", currentTarget, key);
+                        return;
+                    }
+
+                    // "1234567890123" has the right form, but its last digit should be 7.
+                    if (!HasValidControlDigit(objectToValidate, OrganizationDivisor))
+                    {
+                        LogValidationResult(validationResults, "Неверное контрольное число в поле \"ОГРН\"", currentTarget, key);
                         return;
                     }
                     break;
@@ -58,6 +76,13 @@
                     if (!_isNumeric.IsMatch(objectToValidate) || objectToValidate.Length != 15)
                     {
                         LogValidationResult(validationResults, "Некорректный формат поля \"ОГРНИП\"", currentTarget, key);
+                        return;
+                    }
+
+                    // For example, "123456789012343" passes, while "123456789012345" fails.
+                    if (!HasValidControlDigit(objectToValidate, IndividualDivisor))
+                    {
+                        LogValidationResult(validationResults, "Неверное контрольное число в поле \"ОГРНИП\"", currentTarget, key);
                         return;
                     }
                     break;
@@ -71,6 +96,25 @@
 		}
 
 
+		/// <summary>
+		/// Compares the last digit with the remainder of the preceding digits, read as one number,
+		/// after division by the divisor. Only the last digit of a two-digit remainder counts.
+		/// The value must be non-empty and consist of digits only.
+		/// </summary>
+		private static bool HasValidControlDigit(string digits, int divisor)
+		{
+			int last = digits.Length - 1;
+			int remainder = 0;
+
+			for (int i = 0; i < last; i++)
+			{
+				remainder = (remainder * 10 + (digits[i] - '0')) % divisor;
+			}
+
+			return remainder % 10 == digits[last] - '0';
+		}
+
+
 		protected override string DefaultMessageTemplate
 		{
 			get { return string.Empty; }
